Change notification on ProcessActivitySummary2 is unreliable for anything that observes it. The class has a PropertyChanged event but does not declare INotifyPropertyChanged, and setting MFPReady raises nothing. Loading from a core summary announces CategoryIdentity while it is still empty, and never announces the refilled variable collections. Observers should be able to use the standard interface and hear about all four added properties. During a load they should be told only once everything is filled, at most once per property. Values, null handling and the serialized contract must stay as they are.

ProcessActivitySummary2 publishes a PropertyChanged event, so somebody who holds a summary can expect to be told when it changes. That promise is only partly kept. The file's opening comment says that the three reference-typed properties raise the event when they are given a different value, and it is silent about the fourth added property. MFPReady is an auto-property, so no code runs when it is assigned and no event can follow.

The class declaration has a gap of its own. It lists ProcessActivitySummary and ICoreModelConvertible, but not INotifyPropertyChanged, although the event has exactly the type and name which that interface requires. Generic observers such as data binding normally test for the interface and subscribe through it. For them the event might as well not exist, while code that knows the concrete class can still attach a handler.

The worst behaviour is in ConvertFromCoreModel. When the core object has a category, the method first assigns a fresh CategoryIdentity to the property and then calls ConvertFromCoreModel on it. The assignment raises the event, so a handler that reads CategoryIdentity at that moment gets an instance that has not been filled. Nothing is raised after the fill, so the handler keeps the empty data unless it happens to read the property again later.

The variable collections have the opposite problem. They are filled in place, so the property reference does not change and the setter is never involved. A handler that shows InputVariables or OutputVariables is therefore not told by this class that a load has replaced or extended their content.

Take a summary with a handler attached, MFPReady at 0, and both collections present. I load a core summary that has a category and whose MFPReady value is numerically 1. Under the present lines the handler is called once, for CategoryIdentity, and at that moment the category is empty and MFPReady still reads 0. Under the new lines it is called four times, for InputVariables, OutputVariables, CategoryIdentity and MFPReady in that order. Already in the first call the category is filled and MFPReady reads 1.

Swapping the two category statements would cure the empty category, and I do want that order: build the category in a local variable, fill it, then assign it. It is not enough alone, because a handler for CategoryIdentity would still run before MFPReady is copied. A handler that redraws the whole summary would then mix new and old values. So I want the events held back for the whole load and raised at the end.

For the holding I use one private list of property names. When the list is null, OnPropertyChanged behaves as it does now and raises immediately if a handler is attached. When the list exists, OnPropertyChanged records the name, unless it is already there, and returns. This keeps every setter unaware of the load, because each one still just calls the helper. A separate boolean flag would only duplicate what the null check already says.

The list must not depend on a field initializer. The class is a data contract, and DataContractSerializer creates such objects without running constructors or initializers. A null list is the normal state, and HoldPropertyChanged creates the list only when a load starts, so a deserialized summary works like a constructed one. The new field carries no DataMember attribute, so it does not enter the contract. MFPReady keeps its attributes, with its name, its order of 4 and its Int16 type, and only gains a backing field.

The MFPReady setter compares before it assigns, as the file's opening comment describes for the other properties. Setting 1 on a summary that holds 0 raises one event, and setting 1 again raises none. During a load the same comparison applies, so a core object with the same code as before adds no MFPReady event.

For the collections I cannot tell cheaply whether a fill really changed anything, so the load requests one event for each collection that it filled. An extra refresh does little harm, whereas a missed one leaves stale data on display. One limit remains: the property still returns the same instance, so an observer that only compares references will see no difference. Replacing the collections with new instances would help that observer, but it would break anyone who holds on to the existing instance, so I keep the in-place fill.

The null rules stay. If InputVariables or OutputVariables is null, its content is not copied, and no event is requested for it. If the core category is null, the current CategoryIdentity is kept and again nothing is announced. For a load where both collections are null, the core category is null and the MFPReady code is unchanged, the list stays empty and no handler is called for the added properties.

Failure needs a decision. If a conversion throws halfway, some properties may already be new, so the release belongs in a finally block. Observers then hear about the members that were completed, and later assignments raise normally again instead of being recorded forever. A collection whose own fill throws is not announced, and a handler that throws during the release would hide the first exception, which I accept. There is also a small gain: if the category conversion throws, the property keeps its previous category instead of an unfilled one.

Handlers may act on the summary while they are being called. The release therefore copies the list reference to a local variable and sets the field to null before it raises anything. A handler that sets MFPReady gets an immediate event, and a handler that starts another load gets its own fresh list, while the outer loop continues over the first one. Declaring the interface should not disturb ProcessActivitySummary2Collection, which uses this class as its element type, but whether its base collection reacts to elements that implement INotifyPropertyChanged still has to be checked. The inherited properties are outside this work, because the event is raised only by a private helper of this class.

A test should attach a handler through INotifyPropertyChanged and record, for each event, the name together with the category and the MFPReady code that it reads at that moment. It should pin the four names in order for a full load, and the filled state already at the first event. Further cases should cover a repeated load with an unchanged MFPReady code, a null collection, a null core category, and a plain assignment after a load, which must raise at once. A deserialized summary deserves one case too, since its fields are set up differently.

@@ -1,13 +1,16 @@
 /*
  * Extends the process activity summary with input and output variable collections, a category
  * identity and an MFPReady code, and maps them to and from the core summary. Both conversions call
- * the base conversion first and then handle only these extra members. The three reference-typed
- * properties raise PropertyChanged through a private helper when they are given a different value.
- * All three start as empty instances, so the conversions can fill them in place.
+ * the base conversion first and then handle only these extra members. All four properties raise
+ * PropertyChanged through a private helper when they are given a different value. Loading from the
+ * core summary holds these events back until every member is filled, and then raises at most one
+ * event per property. The three reference-typed properties start as empty instances, so the
+ * conversions can fill them in place.
  */
 namespace Agility.Sdk.Model.Activities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -24,7 +27,7 @@
     /// Extended version of ProcessActivitySummary containing Input and Output variables, CategoryIdentity and MFPReady properties.
     /// </summary>
     [DataContract(Name = "ProcessActivitySummary2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ProcessActivitySummary2 : ProcessActivitySummary, ICoreModelConvertible<CoreModel.ProcessActivitySummary>
+    public class ProcessActivitySummary2 : ProcessActivitySummary, ICoreModelConvertible<CoreModel.ProcessActivitySummary>, INotifyPropertyChanged
     {
         /// <summary>
         /// The field initializers create the instances before the constructor body runs, and the
@@ -35,6 +38,15 @@
         private VariableCollection outputVariables = new VariableCollection();
 
         private CategoryIdentity categoryIdentity = new CategoryIdentity();
+
+        private Int16 mfpReady;
+
+        /// <summary>
+        /// Names of the properties whose events are held back, in the order of their first change.
+        /// Null means that events are raised at once. The list is created only when needed, because
+        /// field initializers do not run when the object is deserialized.
+        /// </summary>
+        private List<string> heldPropertyNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessActivitySummary2"/> class.
@@ -50,7 +62,10 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when the value of one of the properties added by this class changes.
+        /// While the object is loaded from a core model the events are held back, and they are
+        /// raised once all members are filled. A variable collection that was filled in place is
+        /// reported as well, although the property still returns the same instance.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -121,7 +136,22 @@
 
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "This is keyword here")]
         [DataMember(Name = "MFPReady", Order = 4, IsRequired = false)]
-        public Int16 MFPReady { get; set; }
+        public Int16 MFPReady
+        {
+            get
+            {
+                return this.mfpReady;
+            }
+
+            set
+            {
+                if (this.mfpReady != value)
+                {
+                    this.mfpReady = value;
+                    this.OnPropertyChanged("MFPReady");
+                }
+            }
+        }
 
         /// <summary>
         /// Converts business object to core model.
@@ -163,37 +193,87 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            base.ConvertFromCoreModel(coreModelObject);
-
-            // Variables are converted only into a collection that already exists; if the property
-            // is null, the core object's variables are not copied.
-            if (this.InputVariables != null)
-            {
-                this.InputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
-            }
-
-            if (this.OutputVariables != null)
-            {
-                this.OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
-            }
-
-            // A fresh CategoryIdentity replaces the current one each time the core object has a
-            // category, which raises PropertyChanged. When the core category is null, the current
-            // instance is kept unchanged.
-            if (coreModelObject.CategoryIdentity != null)
-            {
-                this.CategoryIdentity = new CategoryIdentity();
-                this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
-            }
-
-            this.MFPReady = (Int16)coreModelObject.MFPReady;
-        }
-
-        /// <summary>
-        /// Raises the event only when at least one handler is attached.
+            // Handlers must not see a half-loaded object, so events wait until the end.
+            this.HoldPropertyChanged();
+            try
+            {
+                base.ConvertFromCoreModel(coreModelObject);
+
+                // Variables are converted only into a collection that already exists; if the
+                // property is null, the core object's variables are not copied. Filling in place
+                // bypasses the setter, so the event is requested here.
+                if (this.InputVariables != null)
+                {
+                    this.InputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
+                    this.OnPropertyChanged("InputVariables");
+                }
+
+                if (this.OutputVariables != null)
+                {
+                    this.OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
+                    this.OnPropertyChanged("OutputVariables");
+                }
+
+                // A fresh CategoryIdentity replaces the current one each time the core object has a
+                // category. It is filled before it is assigned, so a failed conversion leaves the
+                // current instance in place. When the core category is null, the current instance
+                // is kept unchanged.
+                if (coreModelObject.CategoryIdentity != null)
+                {
+                    var newCategory = new CategoryIdentity();
+                    newCategory.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+                    this.CategoryIdentity = newCategory;
+                }
+
+                this.MFPReady = (Int16)coreModelObject.MFPReady;
+            }
+            finally
+            {
+                // Also runs after a failure, so members that were already loaded are reported and
+                // later changes raise their events at once again.
+                this.ReleasePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back events; OnPropertyChanged only records names from here on.
+        /// </summary>
+        private void HoldPropertyChanged()
+        {
+            this.heldPropertyNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Stops holding back events and raises one event for each recorded name.
+        /// </summary>
+        private void ReleasePropertyChanged()
+        {
+            // The field is cleared first, so a handler may change or reload this object.
+            var propertyNames = this.heldPropertyNames;
+            this.heldPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records the name while events are held back. Otherwise raises the event, but only when
+        /// at least one handler is attached.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (this.heldPropertyNames != null)
+            {
+                if (!this.heldPropertyNames.Contains(propertyName))
+                {
+                    this.heldPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 var e = new PropertyChangedEventArgs(propertyName);
